The two item query row builders, the holding one and the regular one, each carry their own full copy of the same trailing output: the filter that keeps only "U_" user-defined fields, and the four optional sections for barcodes, business-partner catalog numbers, price lists and special prices. Any fix or new field in one of these sections has to be made twice, and the two copies can quietly drift apart. Both variants should build these shared sections from one place. The XML each variant produces must stay exactly as it is: same elements, same order, same flag behaviour.

Both ProcessItemQueryRow_Holding and ProcessItemQueryRow_Regular build a new XElement named XML_ITEM_ASN from an object array. The leading part of each array really does differ between the variants. The holding variant takes the first value of the weightUom and dropship sequences and reads the plural members warehouseCodes and locationNames. The regular variant writes weightUom, dropship, warehouseCode and locationName directly, and orders its children differently. After the Location element, though, both arrays end with the same five entries, character for character.

The first of those entries is the UDF filter, which takes the child elements of item.udfs and keeps those whose names start with "U_". The other four are the optional wrappers. BarCodes, BPCatalogNums and PriceLists depend on _bAdditionalItemAndPricingData. SpecialPrices depends on _bPullSpecialPrice. Each wrapper holds a LINQ projection over a dynamic collection on the row, or null when that collection is null.

That block is about thirty-seven lines and appears twice. The regular method's summary admits it, saying the optional sections "are built the same way in both variants and read the same flags". Today that sameness is only a convention. Adding a sixth field to SpecialPrice, or renaming an element inside PriceList, means editing both copies. Nothing stops someone from editing only one, and then the two row kinds emit different XML for the same optional data.

The direct fix is to move those trailing entries into one private method that takes the dynamic row and returns them as an object array. Each variant then places a single call to it as the last entry of its own array. This works because XElement flattens any IEnumerable it is given as content, and an object array is one. The nested entries end up as children of XML_ITEM_ASN, in the same positions the inline entries had. XElement also skips null content inside a nested enumerable just as it does at the top level. So a disabled flag or a null udfs still leaves nothing behind, exactly as now.

I considered also extracting the stock block: InStock, Committed, Ordered, Available and Total. Those five elements are contiguous and identical in both methods too. But the point of this work is the optional tail, which is the part that changes with business needs and the part the comments already call shared. Folding the stock counts in as well would start to blur which output belongs to which variant. The two variants already differ in ordering just before that block. I keep the stock elements inline, where each variant's full element order stays readable in one place.

I also considered a separate helper for each section, one for barcodes, one for catalogs and so on. That would give four small methods and four call lines per variant. It would reduce the duplication only partly, because the sequence of sections and the flag checks would still be written twice. A single method returning the whole tail keeps the order and the flag conditions in one spot, and that is what needs protecting.

One detail needs care. The rows are dynamic. If I pass item as is, the call becomes a dynamically bound invocation and its result is typed dynamic. That would probably still work inside a class, since the runtime binder carries the calling context and can see private members. Still, it would pull the run-time binder into the call for no gain. I cast the argument to object at the call site, so the call to ProcessItemQueryRow_Sections binds statically and returns a plain object array. Inside the helper the parameter is declared dynamic, so all the member accesses such as item.udfs, item.barcodes and specialprice_set.discountedprice keep working exactly as they do now. A missing member still fails only when the row is processed.

The behaviour of the LINQ projections does not change. They were lazy enumerables that the XElement constructor consumed when the row element was built. Now they are lazy enumerables inside an array that the same constructor consumes at the same moment. The barcode projection keeps its two single-argument XElement calls on barcode.code and barcode.name, copied unchanged. This is purely a restructuring, and fixing that projection does not belong here.

Take a holding row with _bPullSpecialPrice true, _bAdditionalItemAndPricingData false, specialprice_sets null, and udfs holding one element whose children are U_Color and Foo. Today the output ends with Location, then U_Color, then an empty SpecialPrices element. BarCodes, BPCatalogNums and PriceLists are absent because their entries are null. After the change, the helper returns an array of U_Color's filter result, null, null, null and an empty SpecialPrices wrapper. XElement flattens it into the same U_Color followed by the same empty SpecialPrices, still directly after Location.

Take a regular row with both flags false and udfs null. Today every trailing entry is null and the element ends at Location. After the change the helper returns five nulls, and the output again ends at Location. With both flags true and all lists populated, the four wrappers appear in the order BarCodes, BPCatalogNums, PriceLists, SpecialPrices in both variants, as before.

The comments need to follow the code. The inline comment in the holding method explains null skipping and the empty-wrapper behaviour. Once those entries live in the helper, that explanation belongs on the helper, and the holding comment should just say the tail comes from the shared method. The regular method's inline comment explains how the UDF filter reads nested elements, and that sentence moves to the helper as well. The regular summary's claim that the sections "are built the same way" becomes a statement that both variants share one builder. The holding comment's note about the "0" format on the stock counts stays, since that code stays put.

Nothing outside this class calls these methods, and both are private. The new helper is private too, so its name binds nothing elsewhere. The host constructs BSPSAPB1 and saves partner settings through it. Neither path depends on how rows are assembled internally, only on the resulting XML, which is unchanged.

A test should build both variants from the same set of sample rows under all four combinations of the two flags and compare the serialized XML to what the current methods produce. It should include a row with a null udfs and a row where one list is null while its flag is on, to pin the empty-wrapper case. It should also include a udfs element mixing U_ and non-U_ children, to pin the filter. Comparing element order, and not just element sets, matters here, because preserving order is the contract this restructuring must keep.

@@ -36,11 +36,9 @@
         /// </summary>
         private XElement ProcessItemQueryRow_Holding(dynamic item)
         {
-            // The child order in this array is the order of the XML output. Null entries are
-            // skipped by XElement, so a disabled flag or missing udfs leaves that part out
-            // entirely. When a flag is on but its list is null, an empty wrapper element such as
-            // BarCodes or SpecialPrices is still written. The "0" format rounds the stock counts
-            // to whole numbers.
+            // The child order in this array is the order of the XML output. The trailing UDF and
+            // optional sections come from ProcessItemQueryRow_Sections, which both variants share.
+            // The "0" format rounds the stock counts to whole numbers.
             return new XElement(XML_ITEM_ASN, new object[]{
                 from @field in (IEnumerable<XElement>)item.fields
                 select @field,
@@ -58,6 +56,58 @@
                 new XElement("DropShip", String.Join(",", new string[]{((IEnumerable<string>)item.dropship).FirstOrDefault()})),
                 new XElement(BSP_FIELD_WHS_CODE, item.warehouseCodes),
                 new XElement("Location", item.locationNames),
+                ProcessItemQueryRow_Sections((object)item)
+            });
+        }
+
+        /// <summary>
+        /// Builds the regular variant from a dynamic row. WeightUom, DropShip, warehouseCode and
+        /// locationName are written as they are, without taking a first element or joining.
+        /// Available and Total use the same arithmetic as the holding variant, so price 1.999 with
+        /// inStock 3 gives ItemPrice "2.00" and Total "6.00" (from 5.997). The UDF filter and the
+        /// optional barcode, catalog-number, price-list and special-price sections come from one
+        /// builder shared by both variants, so they read the same flags.
+        /// </summary>
+        private XElement ProcessItemQueryRow_Regular(dynamic item)
+        {
+            // The output order differs from the holding variant: ItemGroup comes right after the
+            // last-price elements, and the warehouse code comes before the stock counts. Consumers
+            // that depend on element order see different sequences from the two methods. Both
+            // methods end with the same trailing sections from ProcessItemQueryRow_Sections.
+            return new XElement(XML_ITEM_ASN, new object[]{
+                from @field in (IEnumerable<XElement>)item.fields
+                select @field,
+                new XElement("LastPurchasePrice", item.lastPurchasePrice),
+                new XElement("LastEvaluatedPrice", item.lastEvaluatedPrice),
+                new XElement("ItemGroup", item.groupName),
+                new XElement("InventoryUom", item.inventoryUom),
+                new XElement("ItemPrice", item.price.ToString("0.00")),
+                new XElement("WeightUom", item.weightUom),
+                new XElement(BSP_FIELD_WHS_CODE, item.warehouseCode),
+                new XElement(BSP_FIELD_IN_STOCK, item.inStock.ToString("0")),
+                new XElement(BSP_FIELD_COMMITTED, item.commited.ToString("0")),
+                new XElement(BSP_FIELD_ORDERED, item.ordered.ToString("0")),
+                new XElement("Available", (item.inStock + item.ordered - item.commited).ToString("0")),
+                new XElement("Total", (item.inStock * item.price).ToString("0.00")),
+                new XElement("DropShip", item.dropship),
+                new XElement("Location", item.locationName),
+                ProcessItemQueryRow_Sections((object)item)
+            });
+        }
+
+        /// <summary>
+        /// Builds the trailing children shared by both item row variants: the user-defined fields
+        /// whose names start with "U_", then the optional BarCodes, BPCatalogNums, PriceLists and
+        /// SpecialPrices sections. The returned array is placed as one content entry of the row
+        /// element, and XElement flattens it, so the children keep their order and position.
+        /// </summary>
+        private object[] ProcessItemQueryRow_Sections(dynamic item)
+        {
+            // Null entries are skipped by XElement, so a disabled flag or missing udfs leaves that
+            // part out entirely. When a flag is on but its list is null, an empty wrapper element
+            // such as BarCodes or SpecialPrices is still written. The UDF filter takes the child
+            // elements of each udfs element, so only nested elements named "U_..." are copied.
+            return new object[]{
                 (item.udfs == null) ? null : ((IEnumerable<XElement>)item.udfs).Elements().Where(field => field.Name.ToString().StartsWith("U_")),
                 (_bAdditionalItemAndPricingData) ? new XElement("BarCodes", (item.barcodes == null ) ? null : 
                     from barcode in (IEnumerable<dynamic>)item.barcodes select
@@ -95,79 +145,7 @@
                         }
                     )
                 ) : null
-            });
-        }
-
-        /// <summary>
-        /// Builds the regular variant from a dynamic row. WeightUom, DropShip, warehouseCode and
-        /// locationName are written as they are, without taking a first element or joining.
-        /// Available and Total use the same arithmetic as the holding variant, so price 1.999 with
-        /// inStock 3 gives ItemPrice "2.00" and Total "6.00" (from 5.997). The optional barcode,
-        /// catalog-number, price-list and special-price sections are built the same way in both
-        /// variants and read the same flags.
-        /// </summary>
-        private XElement ProcessItemQueryRow_Regular(dynamic item)
-        {
-            // The output order differs from the holding variant: ItemGroup comes right after the
-            // last-price elements, and the warehouse code comes before the stock counts. Consumers
-            // that depend on element order see different sequences from the two methods. The UDF
-            // filter takes the child elements of each udfs element, so only nested elements named
-            // "U_..." are copied.
-            return new XElement(XML_ITEM_ASN, new object[]{
-                from @field in (IEnumerable<XElement>)item.fields
-                select @field,
-                new XElement("LastPurchasePrice", item.lastPurchasePrice),
-                new XElement("LastEvaluatedPrice", item.lastEvaluatedPrice),
-                new XElement("ItemGroup", item.groupName),
-                new XElement("InventoryUom", item.inventoryUom),
-                new XElement("ItemPrice", item.price.ToString("0.00")),
-                new XElement("WeightUom", item.weightUom),
-                new XElement(BSP_FIELD_WHS_CODE, item.warehouseCode),
-                new XElement(BSP_FIELD_IN_STOCK, item.inStock.ToString("0")),
-                new XElement(BSP_FIELD_COMMITTED, item.commited.ToString("0")),
-                new XElement(BSP_FIELD_ORDERED, item.ordered.ToString("0")),
-                new XElement("Available", (item.inStock + item.ordered - item.commited).ToString("0")),
-                new XElement("Total", (item.inStock * item.price).ToString("0.00")),
-                new XElement("DropShip", item.dropship),
-                new XElement("Location", item.locationName),
-                (item.udfs == null) ? null : ((IEnumerable<XElement>)item.udfs).Elements().Where(field => field.Name.ToString().StartsWith("U_")),
-                (_bAdditionalItemAndPricingData) ? new XElement("BarCodes", (item.barcodes == null ) ? null : 
-                    from barcode in (IEnumerable<dynamic>)item.barcodes select
-                        new XElement("BarCode", new object[]{
-                            new XElement(barcode.code),
-                            new XElement(barcode.name)
-                        }
-                    )
-                ) : null,
-                (_bAdditionalItemAndPricingData) ? new XElement("BPCatalogNums", (item.bpcatalogs == null ) ? null : 
-                    from bpcatalog in (IEnumerable<dynamic>)item.bpcatalogs select
-                        new XElement("BPCatalogNum", new object[]{
-                            new XElement(BSP_FIELD_CARD_CODE, bpcatalog.cardcode),
-                            new XElement("SubCatNum", bpcatalog.number)
-                        }
-                    )
-                ) : null,
-                (_bAdditionalItemAndPricingData) ? new XElement("PriceLists", (item.pricing_sets == null ) ? null : 
-                    from pricing_set in (IEnumerable<dynamic>)item.pricing_sets select
-                        new XElement("PriceList", new object[]{
-                            new XElement("PriceListNo", pricing_set.price_list_number),
-                            new XElement(FRAMEWORK_PARAM_PRICE_LIST_NAME, pricing_set.price_list_name),
-                            new XElement("Price", pricing_set.price)
-                        }
-                    )
-                ) : null,
-                (_bPullSpecialPrice) ? new XElement("SpecialPrices", (item.specialprice_sets == null ) ? null : 
-                    from specialprice_set in (IEnumerable<dynamic>)item.specialprice_sets select
-                        new XElement("SpecialPrice", new object[]{
-                            new XElement(BSP_FIELD_CARD_CODE, specialprice_set.cardcode),
-                            new XElement("Price", specialprice_set.price),
-                            new XElement("Currency", specialprice_set.currency),
-                            new XElement("Discount", specialprice_set.discount),
-                            new XElement("DiscountedPrice", specialprice_set.discountedprice)
-                        }
-                    )
-                ) : null
-            });
+            };
         }
 
         #endregion
